The two halves of a combat round, the player's attack and the AI's counter-attack, each carry their own copy of the same logic. Each has the 0–99 bonus roll with its thresholds, the damage formula written twice (once for the text, once for the health change), the hit/miss sound and animation, and the refresh of both card views. The 1.5-second result pause is also repeated as a bare number. Any tuning or fix has to be made twice and kept in step by hand. Both halves of the round should resolve through one shared path. What players see must not change: the same results, texts, animations and random behaviour.

Right now `FinishedAttack` and `FinishDefend` are near mirror images. Each moves the state machine forward, resets `timePassed` and shows a result text. Each draws `Random.Range(0, 100)` into `ruleOfThree` and maps it to 2 when it is at most 30, 1 when it is at most 70, and 0 otherwise. Each then plays `HIT_CARD` and either a miss animation or a hit animation. On a hit, each computes `Mathf.Max(0, attacker.attack * a - b * target.defend)` once for the "ATTACKED " text and again for the health subtraction. Last, each calls `SetupCard` on the large card and on the matching slot card with a fresh `DeckSystem.CardProperties` copy.

The only real differences between the two are data. One is which text object shows the result: `defendedText` on the attack, `attackedText` on the defence. Others are which animation names are used, which card attacks and which is hit, and which views get refreshed. The last is where each multiplier comes from. On the attack, the timing bar's percentage multiplies the attacker and the random bonus multiplies the defender. On the defence it is the other way round.

The duplication is the weakness. A comment in the attack branch already warns that the text and the health change must use the same expression. That warning exists only because the expression is written twice in each branch. So there are four copies of one formula. A change to the damage rule, the roll thresholds or the hit feedback has to be made in two methods and two places within each, and nothing forces them to agree.

My plan is to move the common work into a small combat region. `RollBonus` will do the single `Random.Range(0, 100)` draw and return 2, 1 or 0 with exactly the current thresholds. `ResolveStrike` will take the result text, a missed flag, the two animation names, the attacker with its multiplier, the target with its multiplier, and the two card views to refresh. On a miss it sets "MISSED!", plays the sound and the miss animation, and returns. On a hit it plays the sound and the hit animation, then computes the damage once into a local. It uses that one value for both the text and `target.health -= damage`, then refreshes both views from the target. With only one expression, the warning comment no longer applies.

I keep the damage expression inline and type it with `var`, not as a separate helper with a declared return type. That way the result keeps whatever type `Mathf.Max` gives it today, and `health -=` and `ToString()` behave exactly as before. The worked example from the old comment moves into the summary of `ResolveStrike`, written in terms of attacker and target: attack 3, multiplier 2, defend 4 and multiplier 1 give 6 − 4 = 2.

The order of random draws matters, because a seeded run would shift if it changed. Today the attack reads `attackSpeed.GetFinalPercentage()` first and draws from `Random` only in the hit branch. A miss consumes no random value. So the attack side computes `missed = percentSuccess <= 0` and calls `RollBonus()` only when it is false, passing 0 otherwise. The defence draws first and reads `defendSpeed.GetFinalPercentage()` afterwards. `RollBonus()` followed by the percentage read keeps that order. Moving the result text's `SetActive(true)` into the helper shifts it relative to the draw, but setting an object active has no bearing on `Random`, so that is harmless.

The miss rules stay as they are. On the attack, timing decides: a percentage of 0 or below is a miss. On the defence, only the draw decides: a bonus of 0 is a miss, and timing only reduces damage. Both comments that explain this stay next to the call sites, since that is where the difference now lives. The explanation of the 31/40/29 split moves to `RollBonus`.

I considered a shape that passes the whole round as one parameter object, or an enum for the direction. A direction enum would just bring back the branching inside the helper, split by direction instead of by method. Passing plain values keeps the helper ignorant of which side is attacking, and that is the point.

The card lookups now happen before the hit check, so on a miss the attack path also reads `activeCards[activeCard]` and `activeAICards[activeAICard]`. Both indices are set by `SelectCard` before any attack can start, and a read has no side effects, so this changes nothing. The slot card `aiCards[activeAICard]` or `myCards[activeCard]` is also taken before the health change and not after. The index does not move in between, so it is the same object.

The health change still lands on the list entry, because `target` is the same reference held in the deck's list. That already has to be true today for `aiCurrentCard.health -= ...` to stick, so `CardProperties` is probably a class. The round-end check, which reads `activeCards[activeCard].health`, and the AI-death check in `ReadyDefend` therefore see the same values as before.

The pause before each sequence ends appears twice in `Update` as `1.5f`. It belongs to the same round flow, so I give it one named constant, `SequenceDuration`, with the same value. Both timer checks use it, so attack and defence results always stay on screen equally long. I leave the surrounding structure of `Update` alone, including the "fires once per attack" comment, which stays true.

Nothing public changes. `FinishedAttack`, `FinishDefend`, `currentState`, the text objects and the card arrays keep their names and behaviour. `SpeedSystem` still calls `FinishDefend`. The rule tests that expect `"ATTACKED " + lost` in `defendedText` and the new health in the AI slot card's `healthText` still get exactly that, since the text and the refreshed views come from the same computed value.

For example, take an attack with attack 3, percentage 2, bonus roll 50 (so bonus 1) and AI defend 4. Today the text reads "ATTACKED 2" and health drops by 2, via two separate evaluations. Under the new path, `RollBonus` returns 1, the damage is computed once as 2, the text reads "ATTACKED 2" and health drops by 2. In a defence where the draw is 85, today `bonusAttack` is 0, the text is "MISSED!" and "MissLeft" plays. Now `RollBonus` returns 0, `missed` is true, and the same text and animation follow, with no card touched.

A test should pin down that attack and defence each consume exactly one random value on a hit, and that an attack miss consumes none. It should check that the displayed damage always equals the health lost on both sides, including when the floor at 0 applies. It should also confirm that both result sequences still hand off after the same delay.

@@ -48,6 +48,9 @@
     public CardObject[] aiCards;
 
     private float timePassed = 0.0f;
+
+    // How long the attack and defend results stay on screen before play moves on.
+    private const float SequenceDuration = 1.5f;
     #endregion
 
     #region Methods
@@ -78,7 +81,7 @@
         {
             //Attacking sequence on a timer
             timePassed += Time.deltaTime;
-            if(timePassed > 1.5f)
+            if(timePassed > SequenceDuration)
             {
                 // ReadyDefend leaves ATTACK_SEQUENCE, so this fires once per attack.
                 ReadyDefend();
@@ -89,7 +92,7 @@
         {
             //Defending sequence on a timer
             timePassed += Time.deltaTime;
-            if(timePassed > 1.5f)
+            if(timePassed > SequenceDuration)
             {
                 // This must run before SelectCard, because it sets SELECT_CARD. That lets
                 // SelectCard pass its guard and draw a new AI card.
@@ -193,6 +196,55 @@
     }
     #endregion
 
+    #region Combat
+    /// <summary>
+    /// Rolls the random multiplier used in both halves of a round. A value of 0 to 99 splits as 31
+    /// values giving 2, 40 giving 1 and 29 giving 0.
+    /// </summary>
+    private int RollBonus()
+    {
+        int ruleOfThree = Random.Range(0, 100);
+        if (ruleOfThree <= 30)
+        {
+            return 2;
+        }
+        if (ruleOfThree <= 70)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the outcome of one strike. On a hit, damage is the attacker's attack times its
+    /// multiplier minus the target's defend times its multiplier, floored at 0. For example,
+    /// attack 3, multiplier 2, defend 4 and multiplier 1 give 6 - 4 = 2. The damage is computed
+    /// once, so the text and the health change always agree, and both card views are refreshed.
+    /// </summary>
+    private void ResolveStrike(Text resultText, bool missed, string missAnimation, string hitAnimation,
+        DeckSystem.CardProperties attacker, int attackMultiplier,
+        DeckSystem.CardProperties target, int defendMultiplier,
+        CardObject mainCard, CardObject slotCard)
+    {
+        resultText.gameObject.SetActive(true);
+        if (missed)
+        {
+            resultText.text = "MISSED!";
+            AudioController.Instance().PlaySound(AudioController.SoundNames.HIT_CARD);
+            cardAnim.Play(missAnimation);
+            return;
+        }
+
+        AudioController.Instance().PlaySound(AudioController.SoundNames.HIT_CARD);
+        cardAnim.Play(hitAnimation);
+        var damage = Mathf.Max(0, (attacker.attack * attackMultiplier) - (defendMultiplier * target.defend));
+        resultText.text = "ATTACKED " + damage.ToString();
+        target.health -= damage;
+        mainCard.SetupCard(new DeckSystem.CardProperties(target));
+        slotCard.SetupCard(new DeckSystem.CardProperties(target));
+    }
+    #endregion
+
     #region User Interface
     public void SelectCard(int cardGroupID)
     {
@@ -262,41 +314,15 @@
         {
             currentState = CurrentState.ATTACK_SEQUENCE;
             timePassed = 0.0f;
+            // On the attack, timing decides hit or miss. The bonus is rolled only on a hit and
+            // multiplies the AI card's defend, so 0 means full damage.
             int percentSuccess = attackSpeed.GetFinalPercentage();
-            defendedText.gameObject.SetActive(true);
-            if (percentSuccess <= 0)
-            {
-                defendedText.text = "MISSED!";
-                AudioController.Instance().PlaySound(AudioController.SoundNames.HIT_CARD);
-                cardAnim.Play("MissRight");
-            }
-            else
-            {
-                AudioController.Instance().PlaySound(AudioController.SoundNames.HIT_CARD);
-                cardAnim.Play("HitRight");
-                var aiCurrentCard = DeckSystem.Instance().activeAICards[activeAICard];
-                var myCurrentCard = DeckSystem.Instance().activeCards[activeCard];
-                // A value of 0 to 99 splits as 31 values giving 2, 40 giving 1 and 29 giving 0.
-                // The result multiplies the AI card's defend, so 0 means full damage.
-                int ruleOfThree = Random.Range(0, 100);
-                int bonusPower = 0;
-
-                if (ruleOfThree <= 30)
-                {
-                    bonusPower = 2;
-                }
-                else if (ruleOfThree <= 70)
-                {
-                    bonusPower = 1;
-                }
-                // Damage is attack times timing percentage minus bonus times defend, floored at 0.
-                // For example, attack 3, percentage 2, bonus 1 and defend 4 give 6 - 4 = 2. The
-                // text and the health change must use the same expression.
-                defendedText.text = "ATTACKED " + Mathf.Max(0, (myCurrentCard.attack * percentSuccess) - (bonusPower * aiCurrentCard.defend)).ToString();
-                aiCurrentCard.health -= Mathf.Max(0, (myCurrentCard.attack * percentSuccess) - (bonusPower * aiCurrentCard.defend));
-                aiCard.SetupCard(new DeckSystem.CardProperties(aiCurrentCard));
-                aiCards[activeAICard].SetupCard(new DeckSystem.CardProperties(aiCurrentCard));
-            }
+            bool missed = percentSuccess <= 0;
+            int bonusPower = missed ? 0 : RollBonus();
+            ResolveStrike(defendedText, missed, "MissRight", "HitRight",
+                DeckSystem.Instance().activeCards[activeCard], percentSuccess,
+                DeckSystem.Instance().activeAICards[activeAICard], bonusPower,
+                aiCard, aiCards[activeAICard]);
         }
     }
 
@@ -329,39 +355,14 @@
         {
             currentState = CurrentState.DEFEND_SEQENCE;
             timePassed = 0.0f;
-            int ruleOfThree = Random.Range(0, 100);
-            int bonusAttack = 0;
-            attackedText.gameObject.SetActive(true);
             // Here the random draw alone decides hit or miss: 29 of 100 values give 0 and a miss.
             // Timing only reduces damage.
-            if (ruleOfThree <= 30)
-            {
-                bonusAttack = 2;
-            }
-            else if (ruleOfThree <= 70)
-            {
-                bonusAttack = 1;
-            }
+            int bonusAttack = RollBonus();
             var defendPercent = defendSpeed.GetFinalPercentage();
-            if (bonusAttack <= 0)
-            {
-                attackedText.text = "MISSED!";
-                AudioController.Instance().PlaySound(AudioController.SoundNames.HIT_CARD);
-                cardAnim.Play("MissLeft");
-            }
-            else
-            {
-                AudioController.Instance().PlaySound(AudioController.SoundNames.HIT_CARD);
-                cardAnim.Play("HitLeft");
-                var aiCurrentCard = DeckSystem.Instance().activeAICards[activeAICard];
-                var myCurrentCard = DeckSystem.Instance().activeCards[activeCard];
-                // For example, attack 4, bonus 2, percentage 1 and defend 3 give 8 - 3 = 5. This
-                // is floored at 0.
-                attackedText.text = "ATTACKED " + Mathf.Max(0, (aiCurrentCard.attack * bonusAttack) - (defendPercent * myCurrentCard.defend)).ToString();
-                myCurrentCard.health -= Mathf.Max(0, (aiCurrentCard.attack * bonusAttack) - (defendPercent * myCurrentCard.defend));
-                myCard.SetupCard(new DeckSystem.CardProperties(myCurrentCard));
-                myCards[activeCard].SetupCard(new DeckSystem.CardProperties(myCurrentCard));
-            }
+            ResolveStrike(attackedText, bonusAttack <= 0, "MissLeft", "HitLeft",
+                DeckSystem.Instance().activeAICards[activeAICard], bonusAttack,
+                DeckSystem.Instance().activeCards[activeCard], defendPercent,
+                myCard, myCards[activeCard]);
         }
     }
 
